When a load fails, the object does not come through it intact. If the data is cut short or its entry count is impossible, the version numbers already come from the rejected data while the ID list is still the earlier one. The load event also stays suppressed until some later load succeeds. A failed load should leave the decoded version and ID list exactly as they were, and event suppression should always end with the call. The same exceptions should still reach the caller, no load event should be raised for a failure, and good data must load as today.

Each of the three Load overloads sets suppressLoadEvent to true, calls the base load, calls Decode, sets the flag back to false and then calls OnLoaded. That works as long as nothing throws. Both calls in the middle can throw, though. The base load probably does when a file is missing or a stream is bad, and Decode does so openly when the count is invalid. In either case the line that clears the flag is skipped, and the object keeps suppressLoadEvent at true after the call has ended.

Decode has a second weakness of the same kind. It reads the major and minor version straight into m_verMaj and m_verMin, and only afterwards reads the count and checks it against the remaining bytes. When that check throws, the two version fields already describe the rejected data, while m_iidList has not been touched. A caller that catches the exception and keeps the object holds a table that never existed in any input. If that object is saved later, the mixture probably ends up in the output, since saving appears to rebuild the bytes from these fields.

Take an object holding version 1.0 and the single ID 7, and load the eight bytes 02 00 01 00 05 00 00 00. The count is 5 and no bytes remain, so 5 is greater than 0 and the "Invalid entry count." exception is thrown. Today m_verMaj is then 2, m_verMin is 1, the list still holds 7 and suppressLoadEvent is still true. With the new lines the same exception comes out, but the fields remain 1, 0 and the list with 7, and the flag is false.

A truncated header shows it at a finer grain. With the three bytes 02 00 01, the first ReadInt16 returns 2 and the second runs out of data with EndOfStreamException. Today that leaves m_verMaj at 2 next to the old m_verMin, so even the version is half old and half new. Reading both values into locals means neither field moves.

For the flag I want a try/finally in each overload, with the base load and Decode inside the try and the reset in the finally. A catch that resets and rethrows would do the same job with more to get wrong, and clearing the flag at the start of the next load would leave it wrong in between. OnLoaded stays after the finally block, not inside it, because it must run only when decoding has succeeded. On a failure the exception passes through the finally and OnLoaded is never reached, just as now.

For Decode I read the versions and the list into locals and assign all three fields together as the last step. Moving only the two version assignments below the count check would cover the cases above, but then the allocation of the array could still fail with the fields half set. One group of plain assignments at the end cannot fail midway, and it makes the rule easy to keep if another value is ever read. The alternative of remembering the old fields and restoring them in a catch is longer and offers nothing more.

There is a limit I accept. The base load has already taken in the new bytes by the time Decode rejects them, so rawData and whatever status the base class keeps are not rolled back. I would have to check how the base tracks those before touching them, and the decoded fields and the flag are what this class sets itself. For valid input nothing changes: the same values are read in the same order, the flag is false before OnLoaded runs, and the exception types and the message text stay as they are.

A test should load a good table, then feed the same object the eight-byte example and the three-byte one, and expect DBPFException and EndOfStreamException respectively. After each failure the version and the list should equal those of the good table, suppressLoadEvent should be false, and no load event should have been raised. Since these members are not public, a small derived class or a following save may be needed to observe them. All three overloads deserve a case, including one where the base load itself fails, because each has its own try block. A final good load on the same object should raise the event once.

@@ -34,9 +34,15 @@
 		public override void Load(string filename)
 		{
 			suppressLoadEvent = true;
-			base.Load(filename);
-			Decode();
-			suppressLoadEvent = false;
+			try
+			{
+				base.Load(filename);
+				Decode();
+			}
+			finally
+			{
+				suppressLoadEvent = false;
+			}
 			OnLoaded();
 		}
 
@@ -44,9 +50,15 @@
 		public override void Load(byte[] data)
 		{
 			suppressLoadEvent = true;
-			base.Load(data);
-			Decode();
-			suppressLoadEvent = false;
+			try
+			{
+				base.Load(data);
+				Decode();
+			}
+			finally
+			{
+				suppressLoadEvent = false;
+			}
 			OnLoaded();
 		}
 
@@ -54,9 +66,15 @@
 		public override void Load(System.IO.Stream stream, uint size)
 		{
 			suppressLoadEvent = true;
-			base.Load(stream, size);
-			Decode();
-			suppressLoadEvent = false;
+			try
+			{
+				base.Load(stream, size);
+				Decode();
+			}
+			finally
+			{
+				suppressLoadEvent = false;
+			}
 			OnLoaded();
 		}
 
@@ -150,8 +168,9 @@
 
 			// A buffer shorter than eight bytes ends in EndOfStreamException before the count is
 			// checked.
-			m_verMaj = br.ReadInt16();
-			m_verMin = br.ReadInt16();
+			// Everything is read into locals first, so a failed read leaves the fields as they were.
+			short verMaj = br.ReadInt16();
+			short verMin = br.ReadInt16();
 
 			int count = br.ReadInt32();
 			// Rejects a count the remaining bytes can't hold before anything is allocated. For
@@ -159,10 +178,14 @@
 			// pass. Extra trailing bytes are ignored here and are dropped by the next Encode.
 			if (count < 0 || count > (br.BaseStream.Length - br.BaseStream.Position) / 4)
 				throw new RalroNo.DBPF.DBPFException("Invalid entry count.");
-			m_iidList = new uint[count];
+			uint[] iidList = new uint[count];
 
 			for (int index = 0; index < count; index++)
-				m_iidList[index] = br.ReadUInt32();
+				iidList[index] = br.ReadUInt32();
+
+			m_verMaj = verMaj;
+			m_verMin = verMin;
+			m_iidList = iidList;
 		}
 
 
